The typed 16-bit and 32-bit accessors on the V2 packet base class use the byte order of whatever machine runs the program. The frame layout belongs to the protocol, so the same bytes must mean the same number everywhere. On a big-endian host, multi-byte fields such as addresses and object values are read and written reversed. Make these accessors treat the frame as little-endian on every host. Little-endian hosts must see no difference, in values or in the exceptions for bad offsets. Raw buffer copies stay byte for byte, and the comments should state the order.

The multi-byte helpers here are the place where numbers become frame bytes and frame bytes become numbers. ReadFrameDataUint16 and ReadFrameDataUint32 hand the frame buffer straight to BitConverter, and the four multi-byte writers copy the output of BitConverter.GetBytes straight into it. BitConverter works in the byte order of the running machine, so the layout of a packet field is decided by the host and not by the protocol.

The comments admit this. The header says the values use host byte order, and the summary on the 16-bit read gives its example only for a little-endian host. That is an accurate description of a flaw: a frame is exchanged with a peer whose layout does not change because the program has moved to another processor. Reads and writes agree with each other, which hides the problem from any round trip inside one process.

The order to settle on is little-endian. The code contains no explicit statement from the protocol, so this is an inference, but a strong one: the only worked example turns 0x34, 0x12 into 0x1234, and the hosts this runs on today are probably all little-endian. Choosing that order keeps what currently goes over the wire there. Choosing big-endian would reverse every existing field, which is out of the question.

Take the bytes 0x34, 0x12 at offset 4. Under the present code a little-endian host reads 0x1234, which is 4660, while a big-endian host reads 0x3412, which is 13330. With the new code the little-endian host still gets 4660, because the conversion returns the value untouched there. The big-endian host first gets 0x3412 from BitConverter, then exchanges the two halves and also returns 4660.

For the write side, take WriteFrameDataInt32 with -2, whose bit pattern is 0xFFFFFFFE. A little-endian host stores FE FF FF FF, now and afterwards. A big-endian host stores FF FF FF FE today, which a little-endian peer would take as -16777217. With the new code the array from GetBytes is reversed before the copy, so the frame holds FE FF FF FF there too. Nothing depends on the sign, since only the order of whole bytes is touched.

The obvious alternative is to assemble values from single bytes with shifts and index the frame directly, which needs no question about the host at all. I decide against it because of failure behaviour. The header documents that bad offsets throw from BitConverter or Buffer.BlockCopy, and those are argument exceptions. Plain indexing would raise an index exception instead, and a write running over the end could store its first byte before failing. A caller that catches the present types would notice.

So I keep BitConverter as the reader and Buffer.BlockCopy as the writer, and correct the order around them. For reads, the bounds check happens inside BitConverter before my conversion sees anything, so the exception for an offset past the end is the one thrown now. For writes, the copy is still one BlockCopy of the same number of bytes at the same offset, so it still either succeeds whole or throws with nothing stored.

The read correction is a small private ToHostOrder with one overload for each width. It returns at once when BitConverter.IsLittleEndian is true. The 16-bit form has to cast back to UInt16, because the shifts produce an int; the result never exceeds 0xFFFF, so the cast is safe even if the project compiles with overflow checks. The 32-bit form moves the outer bytes by 24 and the inner ones by 8 with masks: 0x44332211 becomes 0x11223344.

The write correction goes in one private method, WriteLittleEndian, that takes the offset and the bytes in host order. Four writers repeat the same copy today with a literal 2 or 4, and repeating a host test in each would invite one of them to drift. The length now comes from the array, and GetBytes returns two bytes for the 16-bit types and four for the 32-bit ones, so the counts match the literals they replace. Reversing in place is harmless because GetBytes hands out a fresh array on every call.

The public signatures stay as they are, which matters because the packet classes lean on them heavily. PACKET_V2_MEMORY writes its address through WriteFrameDataUint32, and PACKET_V2_OBJINFO casts the result of ReadFrameDataUint32 to Int32 for its range minimum. That cast keeps working, since the correction yields the right 32-bit pattern before the cast reinterprets it. These callers get the fixed order without any change of their own.

The raw copies, ReadFrameDataBuffer and WriteFrameDataBuffer, must not be reordered. They move a run of bytes with no notion of element width, and PACKET_V2_ETHERCAT_REGISTER and PACKET_V2_ETHERCAT_OBJVALUE use them for exactly that kind of opaque data. Reversing there would corrupt the contents. I do want their comments to say that the bytes pass unchanged, because once the typed helpers promise an order, someone could assume the bulk ones do as well.

That leaves one thing to check elsewhere. If any packet class copies bytes out with ReadFrameDataBuffer and then runs its own BitConverter call over them, that class still depends on the host, and this work does not cure it. Code that takes FrameBuffer directly and converts it by hand would be in the same position. Neither gets worse than it is now, so it does not hold this back.

Several comments become false and have to move with the behaviour. The header can no longer speak of host byte order, the summary on the 16-bit read should drop its condition about the host, and the summary on the writers should name the fixed order instead of saying only that it matches the reads. The header's sentence on out-of-range access remains true, because the same library calls still do the checking.

A test should compare against literal bytes and not against a round trip, since a round trip passes in either order. Writing 0x1234 and expecting 0x34, 0x12 in FrameBuffer, writing -2 as Int32 and expecting FE FF FF FF, and reading 44 33 22 11 as 0x11223344 would pin the layout. An offset at the end of the buffer should still throw the argument exceptions. On a little-endian build machine these cases guard only the path that already works; the swapping branch needs a big-endian machine or emulator to run, and until then it rests on the arithmetic above.

@@ -4,8 +4,10 @@
  * default constructor prepares a new frame with payload length 62 and protocol version 2, and the
  * payload is then filled through the write helpers and Command. An existing frame is reinterpreted
  * as a specific packet type by passing it to that subclass's PACKET_V2_BASE constructor.
- * Multi-byte values go through BitConverter, so they use host byte order. No helper checks
- * offsets; an out-of-range access throws from the array indexer, BitConverter or Buffer.BlockCopy.
+ * Multi-byte values are little-endian in the frame on every host. They still go through
+ * BitConverter, which works in host byte order, so the helpers swap the bytes on a big-endian
+ * host. Raw buffer copies are never reordered. No helper checks offsets; an out-of-range access
+ * throws from the array indexer, BitConverter or Buffer.BlockCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +92,27 @@
         }
 
         /// <summary>
-        /// Reads bytes offset and offset+1 in host order; on a little-endian host, bytes 0x34, 0x12
-        /// give 0x1234.
+        /// Reads bytes offset and offset+1 as a little-endian value, whatever the host byte order;
+        /// bytes 0x34, 0x12 give 0x1234.
         /// </summary>
         public UInt16 ReadFrameDataUint16(int offset)
         {
-            return BitConverter.ToUInt16(this.m_packet.FrameBuffer, offset);
-        }
-
+            return ToHostOrder(BitConverter.ToUInt16(this.m_packet.FrameBuffer, offset));
+        }
+
+        /// <summary>
+        /// Reads bytes offset to offset+3 as a little-endian value, whatever the host byte order;
+        /// bytes 0x44, 0x33, 0x22, 0x11 give 0x11223344.
+        /// </summary>
         public UInt32 ReadFrameDataUint32(int offset)
         {
-            return BitConverter.ToUInt32(this.m_packet.FrameBuffer, offset);
-        }
-
+            return ToHostOrder(BitConverter.ToUInt32(this.m_packet.FrameBuffer, offset));
+        }
+
+        /// <summary>
+        /// Copies length raw bytes to dest in frame order. Multi-byte values inside the copied range
+        /// are not converted to host order.
+        /// </summary>
         public void ReadFrameDataBuffer(int srcoffset, byte[] dest, int destoffset, int length)
         {
             Buffer.BlockCopy(this.m_packet.FrameBuffer, srcoffset, dest, destoffset, length);
@@ -136,35 +146,76 @@
         }
 
         /// <summary>
-        /// The 16-bit writers copy 2 bytes and the 32-bit writers copy 4 bytes of BitConverter
-        /// output, so writes use the same byte order as the read helpers.
+        /// The 16-bit writers store 2 bytes and the 32-bit writers store 4 bytes, always
+        /// little-endian, so writes use the same byte order as the read helpers. Example: 0x1234
+        /// is stored as 0x34, 0x12.
         /// </summary>
         public void WriteFrameDataInt16(int offset, Int16 data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, this.m_packet.FrameBuffer, offset, 2);
+            this.WriteLittleEndian(offset, BitConverter.GetBytes(data));
         }
 
         public void WriteFrameDataUint16(int offset, UInt16 data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, this.m_packet.FrameBuffer, offset, 2);
-        }
-
+            this.WriteLittleEndian(offset, BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Stores the two's complement pattern little-endian; -2 is stored as 0xFE, 0xFF, 0xFF,
+        /// 0xFF.
+        /// </summary>
         public void WriteFrameDataInt32(int offset, Int32 data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, this.m_packet.FrameBuffer, offset, 4);
-        }
-
+            this.WriteLittleEndian(offset, BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Stores the value little-endian; 0x11223344 is stored as 0x44, 0x33, 0x22, 0x11.
+        /// </summary>
         public void WriteFrameDataUint32(int offset, UInt32 data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, this.m_packet.FrameBuffer, offset, 4);
-        }
-
-        /// <summary>
-        /// Copies length bytes from src; destoffset + length must stay within FrameBuffer.
+            this.WriteLittleEndian(offset, BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Copies length bytes from src; destoffset + length must stay within FrameBuffer. The bytes
+        /// are stored as they are, so src must already be in frame order.
         /// </summary>
         public void WriteFrameDataBuffer(byte[] src, int srcoffset, int destoffset, int length)
         {
             Buffer.BlockCopy(src, srcoffset, this.m_packet.FrameBuffer, destoffset, length);
+        }
+
+        /// <summary>
+        /// Stores BitConverter output little-endian. hostBytes is in host order and is reversed in
+        /// place on a big-endian host, so pass a fresh array.
+        /// </summary>
+        private void WriteLittleEndian(int offset, byte[] hostBytes)
+        {
+            if (!BitConverter.IsLittleEndian) Array.Reverse(hostBytes);
+            Buffer.BlockCopy(hostBytes, 0, this.m_packet.FrameBuffer, offset, hostBytes.Length);
+        }
+
+        /// <summary>
+        /// Corrects a value that BitConverter has read from little-endian frame bytes: unchanged on
+        /// a little-endian host, bytes swapped on a big-endian host.
+        /// </summary>
+        private static UInt16 ToHostOrder(UInt16 value)
+        {
+            if (BitConverter.IsLittleEndian) return value;
+            return (UInt16)((value >> 8) | ((value & 0x00FF) << 8));
+        }
+
+        /// <summary>
+        /// 32-bit counterpart; on a big-endian host 0x44332211 becomes 0x11223344.
+        /// </summary>
+        private static UInt32 ToHostOrder(UInt32 value)
+        {
+            if (BitConverter.IsLittleEndian) return value;
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00U)
+                | ((value << 8) & 0x00FF0000U)
+                | (value << 24);
         }
     }
 }
